The summary of FogOwnContextEventFactory says the factory allows events from its own context to be decorated, but it offers no way to do that. Every method hands back the bare emitter it has just built, and a derived factory cannot step in. Let a derived factory wrap or replace each of the four kinds of emitter (object class, editor, document, active view) before the caller receives it, with the arguments of the request at hand. Each kind should be adjustable on its own. Code that uses the factory as it is must keep getting the same emitters as today.

The class summary describes a factory that allows events from its own context to be decorated. The code underneath does not live up to that. Each of the four methods ends in a plain return of a freshly constructed object: FogObjectClassEvents, FogEditorEvents, FogContextDocumentEvents or FogContextActiveViewEvents. Between construction and return there is no point where anything could wrap the emitter, so the promise in the summary stands only on paper.

Deriving from the class does not help today either. It is not sealed, but CreateEditorEventsEmitter, whose signature stands beside its return, is not virtual, and the others probably follow the same form. A subclass could hide such a method with a new one, yet a caller holding the factory as IFogContextEventFactory would still reach the base version unless the subclass also listed the interface again. That is an easy trap, and it fails silently: the undecorated emitter arrives and nothing complains.

What I want is one extension point per kind of emitter, sitting exactly between construction and return. I add four protected virtual methods: DecorateObjectClassEvents, DecorateEditorEvents, DecorateDocumentEvents and DecorateActiveViewEvents. Each takes the emitter just built plus the arguments the caller supplied, and by default returns that emitter untouched. The create methods pass their new object through the matching method and return what comes back. Because the call is made inside the base method, it is dispatched virtually even when the caller only knows the interface.

The closest alternative is to make the four create methods themselves virtual. That is shorter, and an override could call the base and wrap the result. I prefer separate methods because they keep the choice of concrete emitter in this class: the override starts from a finished emitter and cannot forget to call the base to get one. It also says in its name what it is for, which matches the summary. Delegates handed to a constructor would work too, but they bring mutable or optional state into a class whose methods simply build and return, and four optional delegates are clumsier to supply than one override. A second factory wrapped around this one would have to implement every method of the interface just to alter one kind of event.

Passing the original arguments along matters more than it may seem. A decorator for object class events may well want to act only for certain classes, and one for editor events may need both the IEditor and the IFogExtension. The emitter interfaces may not expose those objects, and I would have to check each of them to know, so handing the arguments over directly avoids depending on it. The parameters are typed with the interfaces, not the concrete emitter classes, so a derived factory can return any implementation, and several levels of derivation can each add a layer by calling the base method.

Take a plain FogOwnContextEventFactory and a call to CreateDocumentEventsEmitter with some document. Now it returns a new FogContextDocumentEvents over that document. Afterwards the same object is built, goes through DecorateDocumentEvents, and comes back as the very same reference, so the caller sees no difference. Now take a derived factory that wants to filter document events through a wrapper class of its own. Today it has nothing to override and the caller gets the bare FogContextDocumentEvents. Afterwards its DecorateDocumentEvents receives that emitter and the document, and the caller gets the wrapper, even through the interface.

Null arguments keep their present treatment. The editor method passes them straight to the emitter and validates nothing, and that stays so. If the FogEditorEvents constructor throws on null, the exception leaves before any decoration happens; if it accepts null, an override will receive null as well and has to cope with it. I add no check of my own on the decorated result, since the factory's habit is to leave validation to others, but I state in the class remarks that an override must not return null.

Ownership needs a word too. The comment in the object class method says the caller owns and releases each result. Once a wrapper is returned, the caller only holds the wrapper, so the wrapper has to take care of releasing the emitter inside it, or its subscriptions probably live on. The factory cannot enforce that, so the class remarks say it plainly. The comments about a new emitter per call remain true of what the factory itself builds.

A test should pin down two things. With the plain factory, each method still yields the same concrete type as now. With a small derived factory called through IFogContextEventFactory, each override is invoked once per call, receives the exact arguments of that call, and its return value is what the caller gets; overriding one kind must leave the other three alone. Constructing the real emitters probably needs ArcGIS objects or stand-ins for them, so how much of this can run outside the application still has to be checked.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Фабрика эмиттеров, позволяющая декорировать события от своего собственного контекста
     /// </summary>
+    /// <remarks>
+    /// По умолчанию эмиттеры возвращаются без изменений; для декорирования наследник переопределяет
+    /// нужный метод Decorate*. Такой метод не должен возвращать null, а возвращенная им обертка
+    /// отвечает за освобождение вложенного эмиттера</remarks>
     public class FogOwnContextEventFactory : IFogContextEventFactory
     {
         /// <summary>
@@ -25,7 +29,18 @@
         {
             // Each call builds a new emitter over the given object class; nothing is shared or
             // cached, so the caller owns and releases each result.
-            return new FogObjectClassEvents(objectClass);
+            return DecorateObjectClassEvents(new FogObjectClassEvents(objectClass), objectClass);
+        }
+
+        /// <summary>
+        /// Позволяет наследнику декорировать эмиттер событий объектного класса
+        /// </summary>
+        /// <param name="emitter">Только что созданный эмиттер</param>
+        /// <param name="objectClass">Объектный класс, для которого создан эмиттер</param>
+        /// <returns>Эмиттер, который получит вызывающий код</returns>
+        protected virtual IFogObjectClassEvents DecorateObjectClassEvents(IFogObjectClassEvents emitter, IObjectClass objectClass)
+        {
+            return emitter;
         }
 
         /// <summary>
@@ -41,7 +56,19 @@
         public IFogEditorEvents CreateEditorEventsEmitter(IEditor editor, IFogExtension extension)
         {
             // Null arguments are passed straight to the emitter; this factory validates nothing.
-            return new FogEditorEvents(editor, extension);
+            return DecorateEditorEvents(new FogEditorEvents(editor, extension), editor, extension);
+        }
+
+        /// <summary>
+        /// Позволяет наследнику декорировать эмиттер событий редактора
+        /// </summary>
+        /// <param name="emitter">Только что созданный эмиттер</param>
+        /// <param name="editor">Экземпляр редактора, для которого создан эмиттер</param>
+        /// <param name="extension">Контекст фоговского экстеншена</param>
+        /// <returns>Эмиттер, который получит вызывающий код</returns>
+        protected virtual IFogEditorEvents DecorateEditorEvents(IFogEditorEvents emitter, IEditor editor, IFogExtension extension)
+        {
+            return emitter;
         }
 
         /// <summary>
@@ -57,7 +84,18 @@
         {
             // Emitters are created from the application's own document events, with no dependence
             // on the legacy extension.
-            return new FogContextDocumentEvents(document);
+            return DecorateDocumentEvents(new FogContextDocumentEvents(document), document);
+        }
+
+        /// <summary>
+        /// Позволяет наследнику декорировать эмиттер событий документа
+        /// </summary>
+        /// <param name="emitter">Только что созданный эмиттер</param>
+        /// <param name="document">Документ, для которого создан эмиттер</param>
+        /// <returns>Эмиттер, который получит вызывающий код</returns>
+        protected virtual IFogDocumentEvents DecorateDocumentEvents(IFogDocumentEvents emitter, IDocument document)
+        {
+            return emitter;
         }
 
         /// <summary>
@@ -73,7 +111,18 @@
         {
             // A new emitter is returned per call, so two calls with the same document give
             // independent subscribers.
-            return new FogContextActiveViewEvents(document);
+            return DecorateActiveViewEvents(new FogContextActiveViewEvents(document), document);
+        }
+
+        /// <summary>
+        /// Позволяет наследнику декорировать эмиттер событий вида активной карты
+        /// </summary>
+        /// <param name="emitter">Только что созданный эмиттер</param>
+        /// <param name="document">Документ, для которого создан эмиттер</param>
+        /// <returns>Эмиттер, который получит вызывающий код</returns>
+        protected virtual IFogActiveViewEvents DecorateActiveViewEvents(IFogActiveViewEvents emitter, IDocument document)
+        {
+            return emitter;
         }
     }
 }
